When a game request never finishes, the test host carries on as if it had, so the test fails later somewhere unrelated. Fail at the point where the wait runs out, saying what was being waited for, and leave no server running when start-up fails.

Both the start-up and `run` wait for the game with `until(() => idle())` and drop the result. `until` answers false when its condition still fails after the time given, so a request that hangs is treated exactly like one that completed. The test then types or clicks into a game that is still loading, and whatever assertion comes next takes the blame.

Take `run("call Script LoginScene.onLoginClick", "call Script LoginScene.onEnterClick")` with a login request that never ends. At present the wait after the first line gives up with false, nobody looks, and the second line is sent while the request is still open. With the result checked, the first wait fails with "A request is still on the way after call Script LoginScene.onLoginClick" and the second line is never sent. When the request does end, `until` returns true and both lines run as they do now.

I want the check in one small private method, `settle`, which takes a description of what came before, because the start and `run` need the same wait and differ only in that text. Making `until` itself throw would be wrong: its contract is to return false, and tests assert on that value themselves. KingdomJobsTests also sends a command straight through `host.commands.run`, which does not pass through `run`, so it gains no new wait or failure.

The start-up check has a consequence. The constructor calls `start` after `server.Start(0)`, and an object whose constructor throws is never handed to the `using` that would dispose it. A failed wait there would leave the server listening, so the constructor has to call `Dispose` and rethrow. `Dispose` probably has to cope with a prefs folder that does not exist yet, which is worth checking. A restart needs no such care, since the test already holds the host by then. A test could pin this down with a request the server never answers, expecting the failure text to carry the command.

@@ -27,7 +27,13 @@
 		server = new GameServer.Server(resources());
 		server.Start(0);
 		commands = new Commands(output);
-		start();
+		// nobody can dispose a host whose constructor threw
+		try {
+			start();
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -57,7 +63,7 @@
 		GGMethod.getInstance().SERVER_LOGIN = server.url;
 		Engine.LoadScene("LoginScene");
 		commands.frame();
-		until(() => idle());
+		settle("the start on LoginScene");
 	}
 
 	/// <summary>
@@ -113,8 +119,16 @@
 	{
 		foreach (string line in lines) {
 			commands.run(line);
-			until(() => idle());
+			settle(line);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until no request is on the way; fails, naming what came before, when one never ends.
+	/// </summary>
+	void settle(string after)
+	{
+		Assert.True(until(() => idle()), "A request is still on the way after " + after);
 	}
 
 	/// <summary>
